Storing a session document means choosing between add and edit, and an edit for a GUID with no row writes nothing without saying so. Callers need one operation, named SaveSessionXml, that keeps the document either way, so session data isn't silently lost.

The private SessionEditType enum offers add, delete, edit and get, so a caller that only wants a document kept has to know beforehand whether its GUID is already in EMSession. The edit case runs its statement through ExecuteNonQuery, drops the returned value and breaks. If no row carries the GUID, nothing is stored and this case sets no message, so the caller probably sees an ordinary success.

I want a separate SaveSessionXml operation rather than a change to what edit does, because existing callers may rely on edit never creating rows. The new case looks the GUID up first, then picks an insert or an update and runs it with the same three parameters. I select only the GUID column in that lookup, since pulling the whole stored document just to learn that it exists is wasteful. Updating first and inserting when no row was affected would save a query, but it rests on the count ExecuteNonQuery returns, which would have to be checked in the data layer. ParamList is cleared before each of the two statements, so the lookup's @GUID does not collide with the second one.

Take GUID "g1" with document "<a/>" and no stored row. Today edit leaves the table without "g1"; save inserts it with "<a/>" and the current time. If "g1" already holds "<old/>", save replaces that with "<a/>" and refreshes CreateTime. The name SaveSessionXml currently matches no enum member. I put it last in the enum so the existing members keep their numeric values.

Two simultaneous saves of a new GUID can both find no row and both insert; whether the second fails depends on the table's key, which still has to be checked. Tests should pin down that saving twice under one GUID leaves one row with the second document, and that edit on an absent GUID still creates nothing.

@@ -34,7 +34,8 @@
             AddSessionXml,
             DelSessionXml,
             EditSessionXml,
-            GetSessionXml
+            GetSessionXml,
+            SaveSessionXml
         }
 
         /// <summary>
@@ -108,6 +109,23 @@
                         ParamList.Add("@GUID", eMGnid);
                         ParamList.Add("@CreateTime", CreateTimeEdit);
                         DataAccess.ExecuteNonQuery(CommandType.Text, EditSql, ParamList);
+                        break;
+                    case SessionEditType.SaveSessionXml:
+                        // The GUID is looked up first: a missing row is inserted, an existing one
+                        // is updated, so the document is stored in both cases.
+                        string FindSql = SqlUtil.GetSelSql("GUID", "EMSession", "GUID=@GUID");
+                        ParamList.Clear();
+                        ParamList.Add("@GUID", eMGnid);
+                        DataSet dsFind = DataAccess.GetDBDataSet(FindSql, ParamList);
+
+                        string SaveSql = DataSetUtil.IsEmptyRows(dsFind)
+                            ? SqlUtil.GetInsertsql("EMSession", "GUID,EMSessionXML,CreateTime", "@GUID,@EMSessionXML,@CreateTime")
+                            : SqlUtil.GetUpdatesql("EMSession", "EMSessionXML=@EMSessionXML,CreateTime=@CreateTime", "GUID=@GUID");
+                        ParamList.Clear();
+                        ParamList.Add("@GUID", eMGnid);
+                        ParamList.Add("@EMSessionXML", sessionXmlValue);
+                        ParamList.Add("@CreateTime", System.DateTime.Now.ToString());
+                        DataAccess.ExecuteNonQuery(CommandType.Text, SaveSql, ParamList);
                         break;
                     case SessionEditType.GetSessionXml:
                         DataSet ds = new DataSet();
